When the server list reply is missing or carries no servers, the switch-server panel still reveals its list, leaving rows that match no current server, or it fails partway. An empty result should hide the list, and a missing reply should never reveal an unfilled one, so players only see real servers.

GetServerSuccess closes the loading overlay and then activates ListParemt before it looks at the reply at all. A null reply returns right after that, so the list becomes visible even if no servers have ever arrived. A reply whose servers are null goes further and throws a NullReferenceException on infoList.Sort, with the overlay already gone and the list already showing. A reply with zero servers does not throw there, but SetRankList2 ignores every index for it, so whatever the row objects last displayed stays on screen.

The guard in SetRankList2 has a related hole. It reads infoList != null && infoList.Count <= index, so a null infoList makes the condition false and execution falls through to infoList[index]. With infoList null and index 0, the present lines throw; with the null case joined by an or, the same call returns quietly. For a list of three servers, index 2 still binds and index 3 is still ignored, exactly as now.

I want visibility to follow the data, so activation moves below the point where infoList is known to hold something. The two kinds of bad reply deserve different treatment. A null reply says nothing about the servers, so it leaves the list in whatever state it has: rows from an earlier good reply remain, and a list that starts hidden, as it probably does, stays hidden. An empty or null servers field does say there is nothing to offer, so the list is hidden. Suppose three servers were shown and the next reply has none: today the three old rows stay up, while afterwards the list disappears. Blanking each row inside SetRankList2 would be the alternative, but that spreads one decision over every recycled row and depends on which rows the helper chooses to render.

Returning early on an empty reply also skips the sorting and everything after it, which has no servers to work on; the next reply with servers activates the list again and runs the full path. The panel is opened by its prefab path through WorldUIMain, and that does not change. A test should pin down a null first reply, an empty reply after a filled one, a null servers field, and a filled reply following an empty one, checking in each case whether ListParemt is active.

@@ -57,15 +57,21 @@
 
     void GetServerSuccess(S2CServerList list) {
         LittleLoading.Close();
-        ListParemt.SetActive(true);
 
-        // The overlay is closed and the list is shown even for a null reply, which then leaves the
-        // rows unchanged.
+        // A null reply only closes the overlay: rows already shown stay, and a list that was never
+        // filled stays hidden.
         if (list == null) return;
-
 
         infoList = list.servers;
         roleList = list.roles;
+
+        // Without servers there is nothing to bind, so the list is hidden instead of showing rows
+        // that belong to an earlier reply or to no server at all.
+        if (infoList == null || infoList.Count == 0) {
+            ListParemt.SetActive(false);
+            return;
+        }
+        ListParemt.SetActive(true);
 
         // The list is sorted before roles are matched, so row indices refer to the sorted order.
         infoList.Sort(ListSort);
@@ -112,9 +118,9 @@
     }
 
     private void SetRankList2(GameObject go, int index) {
-        // Indices at or past the end are ignored, which covers recycled rows that lie beyond a
-        // shorter list.
-        if (infoList != null && infoList.Count <= index) { return; }
+        // Rows are ignored while there is no list to bind from, and so are indices at or past the
+        // end, which covers recycled rows that lie beyond a shorter list.
+        if (infoList == null || infoList.Count <= index) { return; }
         SwitchServerList resultCell = go.GetComponent<SwitchServerList>();
         resultCell.Init(infoList[index], roleList);
     }
